Each player's own UI (the survey prompt, HP bar, ammo and heal counts, heal and roll rings) should show only in that player's view. The cameras are set up to hide the other player's "-only" layer, but nothing ever puts a player's UI on its layer, so both views draw both HUDs. Even in the one-player cabin, the hidden second player's HUD shows on the only screen.

Put each player's UI on its own layer so the split works as intended. If the project lacks those layer names, the build should stop with a clear error instead of quietly hiding some other layer.

In LevelBase, the cameras are made so each one culls the other player's layer. The bottom camera gets `LayerMask.NameToLayer("player-2-only")` and the top one gets `"player-1-only"`. ViewCamera turns that into `cam.cullingMask = ~(1 << hiddenLayer)`. The comment there promises that the bottom camera never draws player 2's HUD and the top one never draws player 1's. Player also labels its UI section "(layer player-N-only)". So the design is clear: every object under a player's `p.UI` canvas should sit on that player's "-only" layer.

Nothing in Player ever assigns that layer, though. The only layer assignment in Player is `go.layer = index == 0 ? LayerMap.player1 : LayerMap.player2` on the root, and that is the body's layer, which both cameras must draw. `p.UI`, `p.EBox`, the label and icon, the `hud` with its bar, texts, keys holder and the heal and roll rings are all made with Obj, Page, Add, Label and Picture, and none of them gets a layer. So they are probably on the default layer. Neither camera culls that, so both views draw both HUDs and the culling masks do nothing useful.

The one-player cabin shows it most plainly. AlaskaCabin01 still builds player 2 at (-1.5, 0), and the bottom camera fills the whole screen there. Its mask is built to hide player-2-only, but player 2's canvas is not on that layer. The screen therefore shows a second HP bar, a second "bullets" text and a second set of heal counts for a character the player never controls. In AlaskaDoor each half of the split screen shows both players' HUDs overlaid instead of its own.

There is a second, quieter weakness in the same path. The comment admits that NameToLayer gives -1 if the project's Layers have not named these layers, and nothing checks for that. In C# the shift count of an int is masked to its low five bits, so `1 << -1` is `1 << 31`. The mask becomes every layer but 31, and the camera silently hides an unrelated layer. Once I start assigning the UI to these layers, `GameObject.layer = -1` would also be refused by the engine, with a message that says nothing about which name is missing. I need the layer lookup in both places, and it should fail in one clear way.

So I want one small helper that gives the "-only" layer for a player index, and I want LevelBase and Player both to use it. It builds the name the same way the rest of Player treats indices. Index 0 is player 1 and any other index is player 2, matching the `index == 0 ? LayerMap.player1 : LayerMap.player2` rule, so the double that LevelMechanics builds with `Player(l, p.PlayerIndex, ...)` resolves exactly as the original player does. If NameToLayer returns a negative value, the helper throws an InvalidOperationException that names the missing layer. I write it fully qualified as `System.InvalidOperationException` rather than adding `using System;`, because that import could bring in names like Object or Random that clash with UnityEngine's unqualified ones elsewhere in the partial class. LevelBase then calls it for index 1 for the bottom camera and index 0 for the top. Those are the same two names as today, so the masks come out identical whenever the layers exist.

For the UI itself I considered setting `.layer` on every object as Player creates it. That means roughly fifteen separate assignments scattered through the HUD block, and the next person who adds a HUD element would almost certainly forget one. Changing Obj or Add to take a layer is worse: they are shared helpers used across the whole partial class, and LevelMechanics calls these small parts too. A single recursive pass is the better fit. It sets the layer on a GameObject and walks its transform's children, and I run it once on `p.UI` just before `return p`, when every prompt, bar, text and ring exists. Walking the transform is plain UnityEngine, which the file already uses.

Running it at the end rather than right after `p.UI` is created matters. Unity does not make children inherit a parent's layer. A pass placed early would cover only the canvas and leave EBox, the hud and everything under them on the default layer, which is the bug again.

I also have to be careful about what the pass does not touch. It starts at `p.UI`, so the player's body, sensors, shot points, `separate-sign`, `help-area`, the blood sprite and the shot light all keep their current layers. The root stays on LayerMap.player1 or player2, which the feet rays and physics probably depend on. SeparateSign and HelpArea are world-space markers hanging off the player object, not part of the UI canvas, so they should remain visible in both views.

Things added to a player's UI after Player returns will not be covered. PlayerKit looks up "hud" by name and may add to it, and if so those additions would still need their layer. That is probably worth checking there. Within this method, though, everything the HUD holds is covered. The double built through Player gets the same treatment, and DoublePrefab destroying its "hud" afterwards is unaffected because the layer is only a field on the objects.

One caveat is outside this change. A Canvas in screen-space overlay mode ignores camera culling altogether. The culling design in LevelBase only works if these canvases render through a camera, which the existing comments already assume, so I leave the canvas setup alone.

On ordering, LevelBase resolves both layers while making the cameras, which happens before the HUD and the players are built. A project with a missing layer name therefore fails at the camera step, before any player exists, and the message names the layer that is missing. Today the same project builds without complaint and hides layer 31. That behaviour change is deliberate and is the one a caller would notice.

Two examples. In AlaskaCabin01 with the layers defined, player 2's "hud" and its `hp-bar/fill` are probably on the default layer today, so the full-screen bottom camera draws them. Afterwards every transform under `players[1].UI` is on player-2-only, the bottom camera's mask clears that bit, and only player 1's HUD shows. In a project where "player-1-only" was never named, the top camera today gets the mask `~(1 << 31)` and hides layer 31 without a word. Afterwards building the level throws InvalidOperationException with the message `Layer "player-1-only" is not defined.`.

The comments need updating as well. The LevelBase comment should say where the "-only" layers come from and that a missing name now stops the build. The Player UI comment should say the layer is applied at the end. The ViewCamera comment stays as it is, since its single-bit example is still right.

A test should build AlaskaDoor and check several things. Every transform under `players[0].UI` should be on player-1-only and every one under `players[1].UI` on player-2-only. `views.down.cullingMask & (1 << player-2-only)` should be zero, and likewise for the top camera with player 1's layer. Each player root should still be on LayerMap.player1 or player2, and `separate-sign` should keep its original layer. A second case should build against a Layers table lacking one of the names and expect the exception with that name in its message.

@@ -124,11 +124,11 @@
 
         // The views: the bottom camera is player 1's (the whole screen in 1P), the top one player 2's.
         l.views = Add<ViewManager>("ViewManager");
-        // Each camera hides the other player's "-only" layer. The bottom camera therefore never
-        // draws player 2's HUD, and the top one never draws player 1's. Layers must already have
-        // named these layers, or NameToLayer gives -1.
-        var down = ViewCamera("camera-down", spawn1, LayerMask.NameToLayer("player-2-only"));
-        var up = ViewCamera("camera-up", spawn2, LayerMask.NameToLayer("player-1-only"));
+        // Each camera hides the other player's "-only" layer, on which Player puts that player's
+        // own UI. The bottom camera therefore never draws player 2's HUD, and the top one never
+        // draws player 1's. OnlyLayer stops the build if Layers has not named these layers.
+        var down = ViewCamera("camera-down", spawn1, OnlyLayer(1));
+        var up = ViewCamera("camera-up", spawn2, OnlyLayer(0));
         // Only the bottom camera gets the audio listener, the MainCamera tag and the night vision
         // effect, which starts disabled.
         down.gameObject.AddComponent<AudioListener>();
@@ -344,7 +344,8 @@
         // The camera and the player point at each other.
         cameraMove.target = p;
 
-        // The player's own UI (layer player-N-only): the survey prompt and the HUD.
+        // The player's own UI: the survey prompt and the HUD. It and everything under it go on
+        // the player's "-only" layer at the end, once every part exists.
         p.UI = Obj("UI", go.transform, typeof(Canvas));
         p.EBox = Page("EBox", p.UI.transform);
         p.EBoxText = Label("text", p.EBox.transform, "");
@@ -368,6 +369,10 @@
         var rollUi = Add<RollUI>("roll", hud.transform);
         rollUi.aPlayerControl = p;
         rollUi.CircleImage = Picture("ring", rollUi.transform, "roll-ring");
+        // Only now, so the prompt, the bars, the texts and the rings made above are all included
+        // (children do not take their parent's layer). The player's body stays on
+        // player1/player2, which both cameras draw.
+        OnLayer(p.UI, OnlyLayer(index));
         return p;
     }
 
@@ -538,6 +543,26 @@
         return t;
     }
 
+    // The layer only this player's view draws: "player-1-only" for index 0, "player-2-only" for
+    // any other index, as with the player's own layer. A missing name is an error: -1 would turn
+    // into layer 31 in a culling mask shift, and GameObject.layer refuses it.
+    static int OnlyLayer(int index)
+    {
+        var name = "player-" + (index == 0 ? 1 : 2) + "-only";
+        var layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new System.InvalidOperationException("Layer \"" + name + "\" is not defined.");
+        return layer;
+    }
+
+    // Puts go and every object under it on layer.
+    static void OnLayer(GameObject go, int layer)
+    {
+        go.layer = layer;
+        foreach (Transform child in go.transform)
+            OnLayer(child.gameObject, layer);
+    }
+
     static GameObject Drawn(Transform parent, string name, string sprite)
     {
         var go = Obj(name, parent);
